Every fruit picture is rendered at a fixed 256x256, whatever it is used for. That is fine for a small icon but soft when a screen shows one fruit large, and the UI has no way to ask for more. I'd like UI code to be able to choose the pixel size of a single fruit's picture, plain or variant, and to go back to the normal size later. Screens already showing that picture must keep working without fetching it again. An unknown fruit or an impossible size should be refused without disturbing anything. Anyone who asks for nothing still gets 256x256.

The size of a fruit picture is decided in exactly one spot: CreateRenderTexture builds new RenderTexture(256, 256, 24) and takes no argument. The fetching side offers no say either, since GetRenderTexture(Friut) only passes friut.name along to the lookup by name. So a UI element that draws a fruit at 512 pixels a side stretches a 256-pixel image to twice its width and height, and nothing it can call improves that.

The simplest idea is to raise the constant, but that makes every fruit in both variants pay. A 256x256 texture has 65536 pixels and a 512x512 one has 262144, four times as many, before counting depth. Only the fruit shown large needs the extra pixels, so the size should be a choice per fruit and per variant, keyed the same way the pictures are already fetched. The plate code fetches by name with the variant flag, and the fruit bag fetches by Friut, so name plus an optional bBianZhi fits what callers already hold.

The next question is whether to give the camera a fresh texture or to resize the one it has. A fresh one is easy to create, but any UI that fetched the old texture keeps a reference to an image nobody renders into any more, or to a destroyed object if I clean up. Unity lets the width and height of a RenderTexture be set once its surface is released, so I resize in place. The object that GetRenderTexture handed out earlier remains the one the camera targets, and a screen that is already open simply sees more detail.

Order matters inside that step. Unity complains when a texture is released while a camera still targets it, so I detach it first, release it, set both sides, and attach it again. Releasing also throws the picture away, which could leave a blank image until the camera's next turn. Calling Render on that camera straight after reattaching fills the texture at once, at the cost of one additional render per actual size change.

Take SetRenderTextureSize("apple", 512), with "apple" a known fruit on a device that allows 512. Today the plain picture is 256x256 and stays there; with the new method the same texture object becomes 512x512 and the result is true. Repeating the call finds the width already at 512 and returns true without releasing or rendering anything. Passing size 0 returns false before any lookup, and so does a size above SystemInfo.maxTextureSize. A name missing from the chosen map also returns false, and in all those cases no texture is touched.

Going back to normal should not require callers to repeat a magic number, so I make the default a public constant, DefaultTextureSize, equal to 256, and have CreateRenderTexture use it for both sides. The depth stays at 24 and the signature of CreateRenderTexture does not change, so whoever calls it gets the same texture as now. The description at the top of the class states 256x256 as a fact about every rig, which stops being true, so it has to say that this is the starting size.

Two consequences deserve to be stated. The texture belongs to the fruit rather than to a screen, so two screens showing the same fruit in the same variant share the new size. And the chosen size lives only in the texture: the fruit bag calls Destroy, and a rig built after that starts from DefaultTextureSize again, so a screen that wants a large picture should ask for it when it opens. I put the second point in the method's documentation.

A test should fetch a picture, resize it to 512, and check that a second fetch returns the same object with width and height 512, while the other variant of that fruit still measures 256. It should also check that sizes 0 and SystemInfo.maxTextureSize + 1, and an unknown name, give false and leave the dimensions alone, and that passing DefaultTextureSize brings the picture back to 256x256.

@@ -1,6 +1,7 @@
 /*
  * Builds a hidden rig of camera prefab instances, one per fruit template in a plain variant and
- * another in a "_BZ" variant, and has each rig render into its own 256x256 RenderTexture that 2D
+ * another in a "_BZ" variant, and has each rig render into its own RenderTexture, which starts at
+ * 256x256, can be resized per fruit through SetRenderTextureSize, and is what 2D
  * UI code fetches by fruit name. The rig is created lazily on first access to Instance, and Init
  * reads the template list from FriutsManager, so that manager is brought up first. ShowFriut hides
  * every direct child of a rig and activates the one named after the model path. Destroy frees the
@@ -16,6 +17,10 @@
 public class Friut3DTools
 {
 	private static Friut3DTools instance;
+	/// <summary>
+	/// Pixels a side of a fruit picture that nobody has resized.
+	/// </summary>
+	public const int DefaultTextureSize = 256;
 	private GameObject root;//3D水果
 	/// <summary>
 	/// Both maps are keyed by template name; a repeated name would make Dictionary.Add throw during
@@ -105,6 +110,40 @@
 	}
 
 	/// <summary>
+	/// Sets how many pixels a side one fruit's picture has. The RenderTexture object stays the
+	/// same, so UI that already holds it shows the new size. A rig rebuilt after Destroy starts
+	/// from DefaultTextureSize again.
+	/// </summary>
+	/// <returns>False, with nothing changed, for an unknown fruit or an unsupported size.</returns>
+	public bool SetRenderTextureSize(string friutname,int size,bool bBianZhi=false)
+	{
+		if (size <= 0 || size > SystemInfo.maxTextureSize)
+		{
+			return false;
+		}
+		Dictionary<string,GameObject> dic = bBianZhi?dicNameTo3DObjBZ:dicNameTo3DObj;
+		GameObject temp;
+		if (!dic.TryGetValue(friutname, out temp))
+		{
+			return false;
+		}
+		Camera camera = temp.GetComponent<Camera>();
+		RenderTexture renderTexture = camera.targetTexture;
+		if (renderTexture.width != size)
+		{
+			// Unity complains when a texture is released while a camera still targets it.
+			camera.targetTexture = null;
+			renderTexture.Release();
+			renderTexture.width = size;
+			renderTexture.height = size;
+			camera.targetTexture = renderTexture;
+			// Releasing drops the picture, so draw it again right away.
+			camera.Render();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Each texture is detached from its camera before it is destroyed. The maps are set to null,
 	/// so this object can't be used afterwards; only a fresh Instance access builds a new rig.
 	/// </summary>
@@ -195,8 +234,8 @@
 	/// </summary>
 	public static RenderTexture CreateRenderTexture()
 	{
-		// 256x256 pixels with a 24-bit depth buffer.
-		RenderTexture renderTexture = new RenderTexture(256, 256, 24);
+		// Square, at the default size, with a 24-bit depth buffer.
+		RenderTexture renderTexture = new RenderTexture(DefaultTextureSize, DefaultTextureSize, 24);
 		return renderTexture;
 	}
 }
